The leaderboard does more work than it needs to each time it is drawn. The grid is usually bound to the full result set twice: the stored page index is put back and the grid is rebound even when that index is the page it is already on. The numbering pass then encrypts the same league id and the same user id again for every golfer row, and it keeps extra tie bookkeeping to work out each place. The page should build the same rows, ranks and links as today with noticeably less work per request.

Two stretches of work are repeated here, and both grow with the number of golfers. The first is in FormatGrid. It sets DataSource to the cached view and calls DataBind, then looks at Session["Events_dgLeaderboard_Page"]. If that value is present, or if PageCount is above zero, and the stored index is no more than PageCount - 1, it assigns CurrentPageIndex and calls DataBind again. After the first bind PageCount will almost always be positive. A missing session value converts to 0, which passes the bound check for any grid that has a page. So a normal request binds the whole view twice, even when CurrentPageIndex was already the value being assigned.

Binding the same data again at the same page index gives the same items, so the second bind only matters when the index actually changes. I keep the original outer and inner conditions exactly as they are and add one more test: rebind only when the stored index differs from DgLeaderboard.CurrentPageIndex. I also read the session entry once into a local and convert it once, instead of converting it twice. A stored index that is out of range is still ignored. A negative one still reaches CurrentPageIndex as before, because it can never equal the current index.

I thought about computing the page count before the first bind so the grid could be bound exactly once. That would mean relying on the grid's paging rules, and on what kind of object sits in Session["dv"], which is probably a DataView but still has to be checked. Skipping a rebind that changes nothing is the smaller move, and it keeps every result the same.

The second stretch is AdditionalLinking, which runs once per row. For every row it builds a link that ends with "&LId=" plus GenFuncs.Encrypt(ViewState["Id"].ToString()) and "&UserId=" plus GenFuncs.Encrypt("0"). Neither value depends on the row. With forty golfers that is eighty encryptions that give the same two values, next to the forty that really are per row, for the Id in cell 6. Encryption is probably the most expensive call in the loop. I build that suffix once before the loop and append it to the per-row part.

Building the suffix before the loop brings a small edge case. Today a grid with no items never reads ViewState["Id"] or calls Encrypt inside this method. To keep that, the method returns early when DgLeaderboard.Items.Count is zero. The loop would have done nothing in that case anyway, so the result is the same. If GenFuncs.Encrypt is deterministic, the links are unchanged character for character. If it were randomised, each link would still carry a value that decrypts to the same league and user, which is all that GolferRounds needs.

The tie logic is the other per-row cost. The loop reads oRow.Cells[3].Text twice for each row whose points differ from the row above. It carries count, skip and the string tiec, and it branches on skip being nonzero to find the next number. I worked through the states. On every row whose points differ from the row above, the number it gets is simply its 1-based position in the items. With no tie, count + 1 is the previous row's place plus one. After a tie, skip has been kept at the position of the last tied row, so skip + 1 is again the current position. A running position counter therefore replaces skip and tiec, and the new-score branch becomes count = position.

Take points 40, 38, 38, 38, 35. Today the rows get 1., 2., T2., T2., and then skip has reached 4, so the 35 row gets 5. Under the new lines the positions are 1 to 5. The 40 and 38 rows take 1 and 2, the two tied rows keep count 2 and show T2., and the 35 row is the fifth, so it shows 5. The output is the same. The comment that explains skip reaching 4 would become false, so I rewrite it to talk about the row's own place.

The tied rows all show the same "T" plus count plus "." text, so I build that label once per tie and reset it to null when a new score starts. The points text is read into a local once per row. The odd case of a first row whose points cell is empty still matches rank's initial "" and takes the tie branch with count 0, so it shows T0. as it does today. A following empty row shows T0. again, and the next real score takes its own position, 3 after two such rows, just as the old skip arithmetic gave.

Nothing that a caller sees changes. The column layout, the session entry name, the query string names and the link target all stay. Links from elsewhere that pass only an encrypted Id, or an Id with Type=League, reach this page exactly as they do now.

A test should render leaderboards with no ties, with one tie group, with ties at the top and bottom, and with an empty first points cell. It should assert the rank cells against the current output, for example 1., 2., T2., T2., 5. for the example above. It should check that each golfer link carries the expected LId and UserId values. It should cover a stored page index that is missing, equal to the current page, different from it and out of range, and show that the grid rebinds only in the case where the index differs.

@@ -100,12 +100,15 @@
                 DgLeaderboard.DataBind();
 
                 // The saved page index is used only within the page count. A missing value becomes
-                // page 0.
-                if (Session["Events_dgLeaderboard_Page"] != null || DgLeaderboard.PageCount > 0)
-                {
-                    if (Convert.ToInt32(Session["Events_dgLeaderboard_Page"]) <= DgLeaderboard.PageCount - 1)
+                // page 0. The grid is bound again only when that index moves it off the page it
+                // was just bound on, since rebinding the same page builds the same rows.
+                object savedPage = Session["Events_dgLeaderboard_Page"];
+                if (savedPage != null || DgLeaderboard.PageCount > 0)
+                {
+                    int pageIndex = Convert.ToInt32(savedPage);
+                    if (pageIndex <= DgLeaderboard.PageCount - 1 && pageIndex != DgLeaderboard.CurrentPageIndex)
                     {
-                        DgLeaderboard.CurrentPageIndex = Convert.ToInt32(Session["Events_dgLeaderboard_Page"]);
+                        DgLeaderboard.CurrentPageIndex = pageIndex;
                         DgLeaderboard.DataBind();
                     }
                 }
@@ -127,51 +130,48 @@
             {
                 int count = 0;
                 string rank = "";
-                int skip = 0;
-                string tiec = "";
+                int position = 0;
+                string tieLabel = null;
+
+                if (DgLeaderboard.Items.Count == 0)
+                {
+                    return;
+                }
+
+                // The league and user parts of the golfer link are the same on every row, so they
+                // are encrypted once here and not once per row.
+                string linkSuffix = "&LId=" + GenFuncs.Encrypt(ViewState["Id"].ToString()) + "&UserId=" + GenFuncs.Encrypt("0");
 
                 //Additional link to the text fields & controls
                 foreach (TableRow oRow in DgLeaderboard.Items)
                 {
                     HyperLink Info = new HyperLink();
+                    string points = oRow.Cells[3].Text;
+                    position = position + 1;
                     // Points are compared as cell text, so equal numbers formatted differently
                     // count as different.
-                    if (rank != oRow.Cells[3].Text)
+                    if (rank != points)
                     {
-                        if (skip !=0)
-                        {
-                            count = skip+1;
-                        }
-                        else
-                        {
-                            count = count + 1;
-                        }                      
+                        // A new score takes the row's own place, which already skips the places
+                        // covered by a tie above it. In the example 35 is the fifth row, so 5.
+                        count = position;
                         oRow.Cells[0].Text = Convert.ToString(count) + ".";
-                        rank = oRow.Cells[3].Text;
-                        tiec = "";
-                        skip = 0;
+                        rank = points;
+                        tieLabel = null;
                     }
                     else
                     {
-                        oRow.Cells[0].Text = "T" + Convert.ToString(count) + ".";
-                        if (tiec=="")
+                        // Every row of a tie shares one label, so it is built once per tie.
+                        if (tieLabel == null)
                         {
-                            // skip tracks the last place covered by the tie, and the next score
-                            // starts one after it. In the example skip reaches 4, so 35 becomes 5.
-                            skip = count + 1;
+                            tieLabel = "T" + Convert.ToString(count) + ".";
                         }
-                        else
-                        {
-                            skip = skip + 1;
-                        }
-                       
-                        tiec = "T";
+                        oRow.Cells[0].Text = tieLabel;
                     }  
                     Info.Text = oRow.Cells[1].Text +" >";
                     // Id comes from the hidden cell 6 and LId is this league. GolferRounds stores
                     // the UserId only when no session user exists.
-                    Info.NavigateUrl = "http://www.golfleague.example/GolferRounds.aspx?Id=" + GenFuncs.Encrypt(oRow.Cells[6].Text) +
-                                       "&LId=" + GenFuncs.Encrypt(ViewState["Id"].ToString()) + "&UserId=" + GenFuncs.Encrypt("0");
+                    Info.NavigateUrl = "http://www.golfleague.example/GolferRounds.aspx?Id=" + GenFuncs.Encrypt(oRow.Cells[6].Text) + linkSuffix;
                     oRow.Cells[1].Controls.Add(Info);                 
                 }
             }
